A carrier's nine deductibles can only be read or set one property at a time. Code that works with all the person, person LT or family amounts has to know three property names per group, and the LT group breaks the naming pattern with `OtherDeductLT`, so it is easy to pick the wrong one. Let callers read or replace a whole group of deductibles in one step by saying which group they want, with an unknown group refused. The nine existing properties, their column mappings and the way they mark the record Dirty must keep working as they do now.

The deductibles on this record form a small table: three groups (person, person LT, family), each with a Std, a Prv and an Oth amount. The class does not express that shape. It holds nine loose decimal fields and nine properties, each pairing one field with one column, and nothing ties the three amounts of a group together.

The cost falls on code that wants a group. To show or copy the family deductibles it has to name `StdDeductFamily`, `PrevDeductFamily` and `OtherDeductFamily`, and to do the same for whichever group applies to a patient it needs its own branch with three names per arm. The third LT property is `OtherDeductLT`, mapped to `OthDedLT`, while its neighbours are `StdDeductPersonLT` and `PrevDeductPersonLT`. Anyone writing the names by pattern gets that one wrong, or falls back on `OtherDeductPerson`, which compiles and returns a different amount.

I want the grouping to live here, next to the columns it describes. The public side is a scope enum, a small value type carrying the three amounts, and a pair of methods that read and replace the amounts for a scope. I name the enum members `Person`, `PersonLT` and `Family`, and the amounts `Std`, `Prev` and `Other`, because those are the words the existing properties already use. I do not want a second vocabulary for the same columns.

The first alternative is to leave the nine fields alone and have the new methods assemble a group from them. That works, but it keeps the table flat in storage and writes the grouping out twice, once for reading and once for writing, with nine chances to cross two names. If the storage itself is three groups, the methods only choose a group, and each property names its group and its amount in one expression.

The second alternative is a three by three decimal array indexed by two enums. It is compact, but an array is a reference type. If a record is ever copied member by member somewhere in the persistence layer, both copies would share one array, and changing one carrier's deductible would change the other's. Three decimal fields inside a struct copy by value, just as the nine separate fields do, so that question does not arise.

Being a struct matters to callers too. What they get back is a copy, so altering it cannot slip past the Dirty mark on the record. Assigning straight to a member of the returned value, as in `carrier.GetDeductibles( scope ).Std = 10m`, is rejected by the compiler, so nobody can believe they have updated the carrier when they have not. The way to write a group is to pass it back explicitly.

The nine properties have to stay, and not only for callers. Each carries a `ColumnMapping` attribute, and the persistence layer probably finds the columns through those. I keep every attribute, name and type, and change only which storage the accessor touches. `StdDeductPerson` reads and writes the `Std` amount of the person group, `OtherDeductLT` the `Other` amount of the person LT group, and so on. I do not put mappings on the new members, so no column gains a second route.

Dirty needs care. Today each of these setters marks the record Dirty on every assignment, even when the value is the same. I leave that in place in all nine, and the group write follows the same rule: a successful replacement marks the record Dirty whether or not an amount differs. Comparing first would be defensible, but then the same amounts written through the two routes would have different effects, and that is a separate decision.

Here is an example. Take a carrier with `StdDeductPerson` 50, `PrevDeductPerson` 0 and `OtherDeductPerson` 25. Under the present lines a caller gets those amounts by three separate property reads. With the grouped storage the same three reads still return 50, 0 and 25, and `GetDeductibles( DeductibleScope.Person )` returns one value whose `Std` is 50, `Prev` is 0 and `Other` is 25.

Writing goes the other way. Suppose the LT group should become 100, 20 and 30. Today that is three assignments, the last to the irregularly named `OtherDeductLT`. With the group write, passing `new DeductibleAmounts( 100m, 20m, 30m )` for `PersonLT` leaves `StdDeductPersonLT` at 100, `PrevDeductPersonLT` at 20 and `OtherDeductLT` at 30, and marks the record Dirty once. The person and family groups are untouched, since each is its own field.

A C# enum can hold a number that matches none of its members, so both methods need an answer for a scope such as `(DeductibleScope)7`. Falling back to the person group would hand out plausible but wrong money amounts, so I throw `ArgumentOutOfRangeException` naming the parameter. In the write, the Dirty mark comes after the switch, so a refused scope neither stores anything nor marks the record.

Defaults stay as they are. An unassigned decimal field is zero, and so is each amount in an unassigned struct field, so a fresh record still reports zero for all nine. I add no range checks either: the present setters take any decimal, and refusing a negative amount only through the group route would be inconsistent. Two comments do become false, the opening description and the one above the backing fields, since both promise one field per mapped column, so I reword them.

One thing still has to be checked outside this class: whether the persistence base ever looks at private fields by name. The mappings sit on the properties, so it probably does not, but the nine field names disappear and a quick look at the mapping code settles it.

A test should give all nine properties different values, say 1 to 9, and check that each property returns its own value and each group returns the right three in the right order, which would expose any crossed pair. It should then replace each group in turn and confirm that the three matching properties change and the other six do not. It should also pin that a valid replacement marks the record Dirty, that an undefined scope throws from both methods without altering the amounts, and that changing a returned copy leaves the carrier as it was.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of the Ins_dat table onto a carrier object with one field and one property per
- * mapped column, and exposes the carrier's note text through a private mapped type that reads
+ * Maps one row of the Ins_dat table onto a carrier object with one property per mapped column.
+ * Each property has its own field, except the nine deductibles, which are kept as three groups
+ * that can also be read and replaced whole through GetDeductibles and SetDeductibles. The class
+ * also exposes the carrier's note text through a private mapped type that reads
  * NotesInsuranceTable_dat. Each data setter marks the base class Dirty; the key setter does so
  * only when the id changes and then also raises KeyValueChanged. The note is loaded on the first
  * read of CarrierNote, using the carrier id as the note key, and kept for later reads.
@@ -24,7 +26,8 @@
 			this.Load( insId );
 		}
 		/// <summary>
-		/// Backing fields, one per mapped column; their types (short, int, decimal, string, bool,
+		/// Backing fields, one per mapped column except for the deductibles, which share one field
+		/// per group; the types of the values (short, int, decimal, string, bool,
 		/// DateTime) set the range each value can hold in memory, for example -32768 to 32767 for
 		/// the shorts.
 		/// </summary>
@@ -74,15 +77,12 @@
 		string m_trojanNum;
 		string m_payerId;
 		short m_insuranceFlag;
-		decimal m_stdDedPerson;
-		decimal m_prvDedPerson;
-		decimal m_othDedPerson;
-		decimal m_stdDedPersonLT;
-		decimal m_prvDedPersonLT;
-		decimal m_othDedLT;
-		decimal m_stdDedFamily;
-		decimal m_prvDedFamily;
-		decimal m_othDedFamily;
+		/// <summary>
+		/// Each group holds the Std, Prv and Oth columns of one deductible scope.
+		/// </summary>
+		DeductibleAmounts m_dedPerson;
+		DeductibleAmounts m_dedPersonLT;
+		DeductibleAmounts m_dedFamily;
 		short m_claimType;
 		string m_hMOCode;
 		bool m_doNotBill;
@@ -505,91 +505,91 @@
 		[ColumnMapping("StdDedPerson")]
 		public decimal StdDeductPerson
 		{
-			get{ return this.m_stdDedPerson; }
-			set
-			{
-				this.Dirty=true;
-				this.m_stdDedPerson= value;
+			get{ return this.m_dedPerson.Std; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedPerson.Std= value;
 			}
 		}
 		[ColumnMapping("PrvDedPerson")]
 		public decimal PrevDeductPerson
 		{
-			get{ return this.m_prvDedPerson; }
-			set
-			{
-				this.Dirty=true;
-				this.m_prvDedPerson= value;
+			get{ return this.m_dedPerson.Prev; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedPerson.Prev= value;
 			}
 		}
 		[ColumnMapping("OthDedPerson")]
 		public decimal OtherDeductPerson
 		{
-			get{ return this.m_othDedPerson; }
-			set
-			{
-				this.Dirty=true;
-				this.m_othDedPerson= value;
+			get{ return this.m_dedPerson.Other; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedPerson.Other= value;
 			}
 		}
 		[ColumnMapping("StdDedPersonLT")]
 		public decimal StdDeductPersonLT
 		{
-			get{ return this.m_stdDedPersonLT; }
-			set
-			{
-				this.Dirty=true;
-				this.m_stdDedPersonLT= value;
+			get{ return this.m_dedPersonLT.Std; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedPersonLT.Std= value;
 			}
 		}
 		[ColumnMapping("PrvDedPersonLT")]
 		public decimal PrevDeductPersonLT
 		{
-			get{ return this.m_prvDedPersonLT; }
-			set
-			{
-				this.Dirty=true;
-				this.m_prvDedPersonLT= value;
+			get{ return this.m_dedPersonLT.Prev; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedPersonLT.Prev= value;
 			}
 		}
 		[ColumnMapping("OthDedLT")]
 		public decimal OtherDeductLT
 		{
-			get{ return this.m_othDedLT; }
-			set
-			{
-				this.Dirty=true;
-				this.m_othDedLT= value;
+			get{ return this.m_dedPersonLT.Other; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedPersonLT.Other= value;
 			}
 		}
 		[ColumnMapping("StdDedFamily")]
 		public decimal StdDeductFamily
 		{
-			get{ return this.m_stdDedFamily; }
-			set
-			{
-				this.Dirty=true;
-				this.m_stdDedFamily= value;
+			get{ return this.m_dedFamily.Std; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedFamily.Std= value;
 			}
 		}
 		[ColumnMapping("PrvDedFamily")]
 		public decimal PrevDeductFamily
 		{
-			get{ return this.m_prvDedFamily; }
-			set
-			{
-				this.Dirty=true;
-				this.m_prvDedFamily= value;
+			get{ return this.m_dedFamily.Prev; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedFamily.Prev= value;
 			}
 		}
 		[ColumnMapping("OthDedFamily")]
 		public decimal OtherDeductFamily
 		{
-			get{ return this.m_othDedFamily; }
-			set
-			{
-				this.Dirty=true;
-				this.m_othDedFamily= value;
+			get{ return this.m_dedFamily.Other; }
+			set
+			{
+				this.Dirty=true;
+				this.m_dedFamily.Other= value;
 			}
 		}
 		[ColumnMapping("ClaimType")]
@@ -655,6 +655,75 @@
 				this.m_dNIGPN= value;
 			}
 		}
+
+		#region deductible groups
+		/// <summary>
+		/// Names the three groups of deductible columns. PersonLT covers StdDedPersonLT,
+		/// PrvDedPersonLT and OthDedLT.
+		/// </summary>
+		public enum DeductibleScope
+		{
+			Person,
+			PersonLT,
+			Family
+		}
+		/// <summary>
+		/// The three amounts of one group. This is a value type, so changing a returned copy does
+		/// not change the carrier; pass it to SetDeductibles to store it.
+		/// </summary>
+		public struct DeductibleAmounts
+		{
+			public decimal Std;
+			public decimal Prev;
+			public decimal Other;
+
+			public DeductibleAmounts( decimal std, decimal prev, decimal other )
+			{
+				this.Std = std;
+				this.Prev = prev;
+				this.Other = other;
+			}
+		}
+		/// <summary>
+		/// Returns the same values as the three deductible properties of the given scope.
+		/// </summary>
+		public DeductibleAmounts GetDeductibles( DeductibleScope scope )
+		{
+			switch( scope )
+			{
+				case DeductibleScope.Person:
+					return this.m_dedPerson;
+				case DeductibleScope.PersonLT:
+					return this.m_dedPersonLT;
+				case DeductibleScope.Family:
+					return this.m_dedFamily;
+				default:
+					throw new ArgumentOutOfRangeException( "scope", scope, "Unknown deductible scope." );
+			}
+		}
+		/// <summary>
+		/// Replaces all three amounts of the given scope. Like the single setters it marks Dirty
+		/// even when the amounts are equal; an unknown scope throws and leaves the record as it was.
+		/// </summary>
+		public void SetDeductibles( DeductibleScope scope, DeductibleAmounts amounts )
+		{
+			switch( scope )
+			{
+				case DeductibleScope.Person:
+					this.m_dedPerson = amounts;
+					break;
+				case DeductibleScope.PersonLT:
+					this.m_dedPersonLT = amounts;
+					break;
+				case DeductibleScope.Family:
+					this.m_dedFamily = amounts;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "scope", scope, "Unknown deductible scope." );
+			}
+			this.Dirty=true;
+		}
+		#endregion
 
 		#region carrier notes
 		/// <summary>
